When the camera is tilted, the pointer and the component selection do not follow the angle at which the right stick is held. Diagonal pushes lean towards the camera's sideways axis, so the wrong components light up, and the shallower the camera looks, the worse it gets. The stick's angle should carry over to the ground unchanged at any camera pitch, for pointer and selection alike.

Both HandleSelection and UpdateLines turn the stick into a world direction in the same way: they multiply the normalized stick, as a vector with no z part, by the camera's full rotation and then flatten the result with xoz. The stick's vertical part therefore travels along the camera's up axis. That axis lies flat only when the camera looks straight down or straight up. At any other pitch, part of it points into the air and is thrown away by the flattening, while the horizontal part, along the camera's right axis, keeps its full length. Normalizing afterwards restores the length but not the angle.

Take a camera facing +z and pitched 30 degrees down, with the stick at (0.707, 0.707). The present lines give roughly (0.707, 0, 0.354), which normalizes to (0.894, 0, 0.447), about 27 degrees from the right axis instead of 45. A component in direction (0.5, 0, 0.866), only 15 degrees off the intended diagonal, gets a dot of about 0.83 and is deselected under the 0.9 limit. One lying 5 degrees off the right axis gets about 0.93 and is selected, although it is 40 degrees away from the push. With the angle preserved, the dots become about 0.97 and 0.77, so the choice flips to the right component. MoveInputHelper loops on HasSelection, so a wrong selection probably also disturbs how movement is held back.

The cure is to build the direction from two ground axes of equal length. I take the camera's right axis, flatten and normalize it, and get the ground forward as its cross product with Vector3.up. Flattening and normalizing the camera's up axis as well would be closer to the present code, but that axis has no ground part when the camera is level, and it points backwards when the camera looks upwards. Using the camera's forward axis fails in the opposite case, looking straight down. The right axis stays level at every pitch as long as the camera has no roll, which I assume here and which still has to be checked against the camera setup.

The pointer and the selection currently share the same skew, so they agree with each other while both being wrong. Correcting only one would make the pointer show a direction that selection does not use. I therefore put the conversion in one private helper that both call, returning a unit vector, so the dot needs no further normalizing on that side. UpdateLines can then take the stick as a Vector2, since it no longer multiplies it by a rotation.

A test should pin the diagonal case above at a 30 degree pitch. It should also cover a level camera with the stick at (0, 1): the present lines flatten that to a zero vector, so every dot is 0 and nothing is selected, whereas the new ones give (0, 0, 1). Looking straight down, both give the same direction, and that should hold too. An upward-looking camera changes visibly: pushing the stick forward now points away from the camera instead of back towards it.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// With stick input, each component whose direction from the player (through xoz) is within
-        /// the 0.9 dot of the camera-rotated stick is selected and every other one is deselected,
+        /// the 0.9 dot of the stick's ground direction is selected and every other one is deselected,
         /// so several components can be selected at once. Without stick input, only a component
         /// within 0.1 units of the player's graphic position stays selected.
         /// </summary>
@@ -161,10 +161,9 @@
                 if (axisDirection.sqrMagnitude > deadZone) {
                     var direction = (inputComponent.Position.xoz() - player.GraphicPosition.xoz());
 
-                    var inputDirection =
-                        (cameraService.Camera.transform.rotation * (Vector3) axisDirection.normalized).xoz();
-
-                    var dot = Vector3.Dot(inputDirection.normalized, direction.normalized);
+                    var inputDirection = GetGroundDirection(axisDirection);
+
+                    var dot = Vector3.Dot(inputDirection, direction.normalized);
 
                     if (dot > minSelectionDot) {
                         inputComponent.Select(true);
@@ -185,11 +184,24 @@
         }
 
         /// <summary>
+        /// Turns the stick into a unit direction on the ground, relative to the camera's heading.
+        /// Only the camera's right axis is used, because it stays level at any pitch. Rotating the
+        /// stick by the full camera rotation would shorten its vertical part on a tilted camera and
+        /// so change its angle.
+        /// </summary>
+        private Vector3 GetGroundDirection(Vector2 stick) {
+            var groundRight = cameraService.Camera.transform.right.xoz().normalized;
+            var groundForward = Vector3.Cross(groundRight, Vector3.up);
+
+            return (groundRight * stick.x + groundForward * stick.y).normalized;
+        }
+
+        /// <summary>
         /// Places the pointer 0.05 above the player's graphic position, facing the camera-relative
         /// stick direction.
         /// </summary>
-        private void UpdateLines(Vector3 axis) {
-            var xozAxis = (cameraService.Camera.transform.rotation * axis.normalized).xoz().normalized;
+        private void UpdateLines(Vector2 axis) {
+            var xozAxis = GetGroundDirection(axis);
 
             {
                 var pointerPosition = Vector3.up * 0.05f;
